The odd-one-out spawner always starts at a 2x2 grid, grows on every other pick, and stops at 4x4. All of these numbers are fixed in code, and the 16-slot cell store is tied to that 4x4 ceiling. Tuning difficulty for a scene means editing the class.

The starting size, the largest size and how many picks pass between growth steps should be settable per spawner in the inspector. Grids that are not square should grow sensibly. With the current values left as they are, behaviour must not change.

Right now the grid size lives in four places that have to agree. `noOfRows` and `noOfColumns` start at 2. `cells` is allocated with 16 slots. `increaseSprites` compares both dimensions against a literal 4. It also compares the static `inrow` counter against a literal 2. None of these can be changed from a scene, and you cannot raise the ceiling on its own: a 5-wide grid would index past the 16 cells. So what the class offers is really one fixed difficulty curve, 2x2 climbing to 4x4.

The growth rule also has an awkward spot for any non-square limit. Each growth step flips `growColumns`, and it does so even when the dimension whose turn it is cannot grow. With both limits at 4 this never matters, because rows and columns reach 4 on consecutive steps. Once the limits differ, though, half the later steps would do nothing: the capped dimension keeps taking its turn and wasting it. If limits become configurable, that needs to be handled at the same time. Otherwise a 3-row, 5-column setting would grow columns only every fourth pick once rows are full.

I want five public int fields, placed beside the character arrays so they show up in the inspector: `startRows`, `startColumns`, `maxRows`, `maxColumns` and `picksPerGrowth`. Their defaults are 2, 2, 4, 4 and 2, which are exactly today's literals. A scene that never touches them therefore keeps the current curve. Public fields are the obvious choice here. The class already takes its sprite pairs through public inspector arrays, and Unity serialises them with no extra work.

The values need to be applied in `Awake`, before its existing call to `SpawnGameObjects`. Serialised fields are populated by the time `Awake` runs, and the first grid is built right there. I'll pull the clamping and sizing into a small method called from `Awake` so the setup stays readable. That method raises the start sizes to at least 1. If the product is still below 2 it makes `startColumns` 2, because a 1x1 grid would hold only the odd sprite and leave nothing to compare it with. It lifts each maximum to at least its start size and keeps `picksPerGrowth` at 1 or more. Then it copies the start sizes into `noOfRows` and `noOfColumns` and allocates `cells` as `maxRows*maxColumns`.

Sizing `cells` from the maxima is what makes larger grids safe. `SpawnGameObjects` writes `cells[i]` for every index below `noOfRows*noOfColumns`. The growth rule never lets either dimension pass its maximum, so that index always stays inside the array. `DestroyGameObjects` already loops over `cells.Length` and skips nulls, so it needs no change to cope with a larger or smaller array.

I considered two other ways to size the array. One is to reallocate `cells` every time the grid grows. That would throw away references to live objects unless they were copied over. The other is to keep 16 and clamp the maxima so their product stays at or below it. That would keep the arbitrary ceiling this task is meant to lift. Allocating once from the clamped maxima avoids both problems.

For the field's own initialiser I'll use an empty array instead of leaving it null. `Awake` always replaces it before anything can reach `DestroyGameObjects`. Even so, an empty array keeps that loop harmless if it is ever called early, and it no longer suggests a size of 16 that means nothing.

For the growth interval, `inrow` keeps its role as a static counter, and its existing initial value and reset value of 1 stay as they are. The test changes from `inrow==2` to `inrow>=picksPerGrowth`. The counter is static and shared across spawners, while `picksPerGrowth` belongs to each instance. A spawner with a smaller interval could therefore inherit a count that is already past its threshold, and `>=` makes it grow on the next pick rather than never. Because the counter restarts at 1, the first step comes after `picksPerGrowth-1` picks and later steps come every `picksPerGrowth` picks. With the default of 2, that means the first pick grows and then every other one, which is today's timing. With 1, every pick grows.

Inside the growth step I'll work out whose turn it really is. If it is the columns' turn but `noOfColumns` has reached `maxColumns`, the turn passes to rows. If it is the rows' turn but `noOfRows` has reached `maxRows`, the turn passes to columns. After that the existing branches run as before, with the literal 4 replaced by the matching maximum and `growColumns` flipped as it is now. When both dimensions are full, the chosen branch finds its dimension capped and only flips the flag, so nothing grows. That matches today's behaviour once 4x4 is reached.

Here are the defaults traced under both versions. The first grid from `Awake` is 2x2. On the first pick, `DestroyGameObjects` spawns another 2x2 grid, and then `inrow` goes from 1 to 2 and rows grow to 3. On the second pick the grid is 3x2 and `inrow` becomes 1. On the third pick the grid is still 3x2, then `inrow` reaches 2 and columns grow to 3. Later steps take rows to 4 and then columns to 4. After that, the rows' turn is redirected to columns, which are also full, so the size stays at 4x4. Both versions give this same sequence.

Now take a non-default case: start 2x2, `maxRows` 3, `maxColumns` 5, interval 2. Today that setting cannot be expressed at all. Under the new rules, `cells` gets 15 slots. The growth steps take rows to 3, then columns to 3. On the next rows turn, rows are full, so the turn goes to columns, which become 4 and leave `growColumns` false. The rows turn after that is redirected again, and columns become 5. The grid ends at 3x5 after four growth steps, with none wasted. The largest random odd index `SpawnGameObjects` can pick is then 14, which fits the 15 slots.

Several comments state the old constants and have to be corrected. The header says the grid starts at 2x2 and grows every other pick. The class summary says it goes up to 4x4 to match 16 cells. The note on `inrow` should mention the threshold it is counted against. The worked sequence in `DestroyGameObjects` is still correct, but only for the default settings, so it should say so. `Update` and its reset of `inrow` and `growColumns` stay as they are.

Callers are unaffected in their calls. The click handler still calls `DestroyGameObjects`, and the scene setup still adds the component through `Add<FSpawner>`. Because `Awake` runs while the component is being added, any helper that sets fields afterwards probably sees the defaults applied first. This has to be checked if a scene ever wants to set the new fields from code rather than in the inspector.

A test should pin down three things. First, the default settings reproduce the 2x2, 2x2, 3x2, 3x2, 3x3 sequence over the first picks. Second, the 3-by-5 case reaches 3x5 without an idle growth step. Third, out-of-range settings are corrected: a 1x1 start becomes 1x2, a maximum below the start is raised to it, and an interval of 0 is treated as 1. Each of these cases should also check that every spawned grid fits inside `cells`.

@@ -1,14 +1,15 @@
 /*
  * Lays out a grid from one sprite pair picked at random, with the odd sprite at one random cell.
  * It clears and respawns the grid each time a pick finishes, until time runs out. The grid starts
- * at 2x2 and grows every other pick, alternating rows and columns.
+ * at startRows x startColumns (2x2 by default) and grows every picksPerGrowth picks (every other
+ * pick by default), alternating rows and columns, up to maxRows x maxColumns.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// Builds a grid with one odd sprite; the grid grows after each pick, up to 4x4, which matches
-/// the 16 slots of cells.
+/// Builds a grid with one odd sprite; the grid grows as picks finish, up to maxRows x maxColumns
+/// (4x4 by default), and Awake sizes cells to hold that largest grid.
 /// </summary>
 public class FSpawner : MonoBehaviour
 {
@@ -25,19 +26,38 @@
 	public GameObject[] character9;
 	public GameObject[] character10;
 
+	/// <summary>
+	/// Grid size before any growth. Awake raises each to at least 1 and the grid to at least two
+	/// cells, so the odd sprite always has a neighbour to compare with.
+	/// </summary>
+	public int startRows=2;
+	public int startColumns=2;
+	/// <summary>
+	/// Largest grid the spawner grows to; Awake raises each to at least its start size.
+	/// </summary>
+	public int maxRows=4;
+	public int maxColumns=4;
+	/// <summary>
+	/// Picks between growth steps, at least 1. The first step comes after picksPerGrowth-1 picks,
+	/// so the default of 2 grows on the first pick and then on every other one.
+	/// </summary>
+	public int picksPerGrowth=2;
+
 	private float offset=CCAppController.getMWidth(10);
 	private float spriteWidth=CCAppController.getMWidth(75);
 	private float spriteHeight=CCAppController.getMHeight(100);
 	private int noOfRows=2;
 	private int noOfColumns=2;
-	private GameObject[] cells=new GameObject[16];
+	// Sized in Awake to maxRows*maxColumns.
+	private GameObject[] cells=new GameObject[0];
 	
 	private float screenCenterX=Screen.width/1.888f;
 	private float screenCenterY=Screen.height/1.6f;
 
 	/// <summary>
 	/// inrow and growColumns are static, so grid growth carries across instances until a time-over
-	/// resets them.
+	/// resets them. inrow counts picks toward the next growth step and is compared with
+	/// picksPerGrowth.
 	/// </summary>
 	private static int inrow=1;
 
@@ -68,7 +88,43 @@
 		charList.Add (character8);
 		charList.Add (character9);
 		charList.Add (character10);
+		ApplyGridSettings();
 		SpawnGameObjects();
+	}
+
+	/// <summary>
+	/// Clamps the inspector grid settings and sizes cells to hold the largest grid they allow.
+	/// </summary>
+	void ApplyGridSettings()
+	{
+		if(startRows<1)
+		{
+			startRows=1;
+		}
+		if(startColumns<1)
+		{
+			startColumns=1;
+		}
+		// The odd sprite needs at least one ordinary sprite beside it.
+		if(startRows*startColumns<2)
+		{
+			startColumns=2;
+		}
+		if(maxRows<startRows)
+		{
+			maxRows=startRows;
+		}
+		if(maxColumns<startColumns)
+		{
+			maxColumns=startColumns;
+		}
+		if(picksPerGrowth<1)
+		{
+			picksPerGrowth=1;
+		}
+		noOfRows=startRows;
+		noOfColumns=startColumns;
+		cells=new GameObject[maxRows*maxColumns];
 	}
 	
 	void SpawnGameObjects()
@@ -122,27 +178,37 @@
 		if(!CCAppController.Ftimeover)
 		{
 			SpawnGameObjects();
-			// Growth comes after the spawn, so the new size applies to the next grid. From inrow
-			// 1, the first call grows rows to 3, the next changes nothing and the third grows
-			// columns to 3.
+			// Growth comes after the spawn, so the new size applies to the next grid. With the
+			// default settings, from inrow 1, the first call grows rows to 3, the next changes
+			// nothing and the third grows columns to 3.
 			increaseSprites();
 		}
 	}
 	void increaseSprites()
 	{
 		inrow++;
-		if(inrow==2)
+		if(inrow>=picksPerGrowth)
 		{
 			inrow=0;
-			if(growColumns)
-			{
-				if(noOfColumns<4){
+			// A dimension already at its limit hands its turn to the other one.
+			bool columnsTurn=growColumns;
+			if(columnsTurn&&noOfColumns>=maxColumns)
+			{
+				columnsTurn=false;
+			}
+			else if(!columnsTurn&&noOfRows>=maxRows)
+			{
+				columnsTurn=true;
+			}
+			if(columnsTurn)
+			{
+				if(noOfColumns<maxColumns){
 					noOfColumns++;
 				}growColumns=false;
 			}
 			else
 			{
-				if(noOfRows<4){
+				if(noOfRows<maxRows){
 					noOfRows++;
 				}growColumns=true;
 			}
